An SMS history record holds its text and target mobiles as two plain strings and says nothing about how many messages they amount to. Long texts go out in several parts, and one record can name several mobiles, so anyone totalling SMS volume has to redo that arithmetic. A record should be able to tell, on request, which separate numbers it targets, how many parts its text takes under the standard GSM and Unicode length limits, and how many messages that makes in all. Empty text or no numbers means zero. The serialized contract and existing members must stay as they are.

The record keeps what is sent in Content and who it goes to in Mobiles, and both are bare strings with a plain getter and setter. Mobiles is described as a single string backed by _MobileNo. Nothing next to either property interprets the value, so the record knows everything needed to say how many messages it stands for and still cannot answer the question.

That answer is not the number of records. One text may be too long for a single short message and go out in parts, and one Mobiles string may name several phones. The real volume is the number of parts multiplied by the number of recipients. Any report that wants it today has to split the string and apply the length rules itself, and two reports doing so separately will easily disagree.

The length rules are those of the GSM standard. Text made only of the GSM default alphabet fits 160 units in one message, or 153 per part once it is split, because each part gives up room to a header. Any other text travels as 16-bit characters, with limits of 70 and 67. Chinese text always falls in the second group, and one Chinese character in an otherwise Latin text moves the whole text there.

Take a record whose Content is 71 Chinese characters and whose Mobiles is "10001,10002;10003". At present the only thing a caller can get is those two strings back. With the new methods GetSegmentCount gives 2, since 71 is over 70 and the parts hold 67 and 4. GetMobileList gives three entries, and GetMessageCount gives 6. With one character fewer the text fits a single message and the total drops to 3.

A second input shows the Latin side. With 160 letters "a" the part count is 1, and with 161 it is 2. With 159 letters and a euro sign it is also 2, although the string has only 160 characters, because the euro sign belongs to the GSM extension table and takes two units. A plain look at Content.Length would get that case wrong, so I keep the extension characters in a constant of their own.

Dividing the total by the part size is tempting, but it is not quite right. A two-unit character cannot be cut in half across parts. Consider 152 letters, a brace and another 152 letters: that is 306 units, exactly twice 153, so division says 2. The brace does not fit in the last unit of the first part, though, and the true count is 3. I therefore walk the text and open a new part whenever the next character does not fit. The same walk keeps a surrogate pair, such as an emoji, together in the 16-bit case.

The walk always measures against the smaller part size, so for a text of 70 Chinese characters it reaches 2 internally. The final comparison of the total with the single-message limit corrects that and returns 1. The reverse mistake cannot happen, because any total above the single limit is also above the part size and has already opened a second part.

For Mobiles I have to decide what separates numbers. The property does not say, so I accept the comma and semicolon in both their ASCII and full-width forms, the enumeration comma, and line breaks. Pieces are trimmed and blank ones are dropped, which means a trailing comma does not invent a recipient. I leave the ordinary space out on purpose, since a number may be written with spaces inside it and would then be counted as several.

I do not remove repeated numbers. The record describes what is handed over for sending, and whether the gateway folds duplicates is something that still has to be checked. Silently merging them here would hide a repeat that is probably paid for, while a caller who wants distinct numbers can reduce the returned list easily.

The form of the new members matters as much as the arithmetic. The class is a DataContract, and the serialized names follow the properties that carry DataMember. I make the three new members ordinary methods without that attribute, so nothing new travels over the wire. A property would also work without the attribute, but it could appear as an extra column wherever a grid is bound to the entity automatically, and a method avoids that question.

I also do not store the counts in fields. The setters of Content and Mobiles would have to refresh them, and the data contract serializer creates objects without running the constructor, so an initial value set there could not be relied on after deserialization. Working the result out on each call depends only on the two strings and can never be out of step with them. The texts are short enough for the cost to be negligible.

The constructor leaves Content and Mobiles null, so a fresh record must be safe to ask. An empty or null text has zero parts, a null Mobiles yields an empty list, and the product is then zero. I extend the constructor's comment to say so. Text consisting only of spaces still counts as one part, because it is a real message if it is sent.

Existing callers are not touched. The business layer passes Content and SendTime to the sender, and the data layers copy the individual members one by one, so the added methods do not enter into either path. The alphabet constant is written with escapes for its accented and Greek letters, which keeps it correct whatever encoding the source is saved in. The one thing the count cannot know is whether the gateway appends a signature to the text; if it does, the result is a lower bound.

A test should pin the edges rather than the middle: 70 and 71 Chinese characters, 160 and 161 Latin letters, the euro sign case, and the brace that straddles a part boundary with its answer of 3. On the recipient side it should cover mixed separators, a trailing comma, a repeated number kept twice, and null. A last check should serialize a record and confirm that no count appears among the members.

@@ -1,10 +1,13 @@
 /*
  * Records one outgoing SMS as a WCF data contract, with its text, target mobiles, numeric and text
  * status, error text, send time and ownership fields. Several public names differ from their
- * backing fields, so the serialized names follow the properties, not the fields.
+ * backing fields, so the serialized names follow the properties, not the fields. The recipient
+ * list and the message counts are worked out from Content and Mobiles on request and are not
+ * part of the contract.
  */
 using MELNEMEX.Framework.Commons;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Attachment.Entity;
@@ -18,6 +21,28 @@
 	[DataContract]
 	public class SMSHistoryInfo : BaseEntity
 	{
+		/// <summary>
+		/// Characters of the GSM default alphabet, one unit each.
+		/// </summary>
+		private const string GsmBasicChars =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+		
+		/// <summary>
+		/// Characters of the GSM extension table, two units each.
+		/// </summary>
+		private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+		
+		/// <summary>
+		/// Separators accepted between numbers in Mobiles. A space is not one of them, because it
+		/// may stand inside a number.
+		/// </summary>
+		private static readonly char[] MobileSeparators =
+			new char[] { ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\r', '\n' };
+		
 		private string _SMSHistoryId;
 		
 		/// <summary>
@@ -68,7 +93,46 @@
 			set{ _Content = value;}	
 		}
 		/// <summary>
-		/// Mobiles is a single string backed by _MobileNo.
+		/// Number of parts Content takes for one recipient, 0 when it is empty. GSM text fits 160
+		/// units alone or 153 per part, any other text 70 or 67.
+		/// </summary>
+		public virtual int GetSegmentCount()
+		{
+			if (string.IsNullOrEmpty(_Content))
+			{
+				return 0;
+			}
+			bool isGsm = IsGsmText(_Content);
+			int singleSize = isGsm ? 160 : 70;
+			int partSize = isGsm ? 153 : 67;
+			int total = 0;
+			int used = 0;
+			int segments = 1;
+			for (int i = 0; i < _Content.Length; i++)
+			{
+				int size = 1;
+				if (isGsm)
+				{
+					size = GsmExtendedChars.IndexOf(_Content[i]) >= 0 ? 2 : 1;
+				}
+				else if (char.IsSurrogatePair(_Content, i))
+				{
+					size = 2;
+					i++;
+				}
+				//a two-unit character is never split across parts
+				if (used + size > partSize)
+				{
+					segments++;
+					used = 0;
+				}
+				used += size;
+				total += size;
+			}
+			return total <= singleSize ? 1 : segments;
+		}
+		/// <summary>
+		/// Mobiles is a single string backed by _MobileNo. GetMobileList gives the separate numbers.
 		/// </summary>
 		[DataMember]
 		public virtual string Mobiles
@@ -77,6 +141,26 @@
 			set{ _MobileNo = value;}	
 		}
 		/// <summary>
+		/// The numbers in Mobiles, trimmed and in order. Blank entries are dropped, repeated numbers
+		/// are kept. Empty when Mobiles is null.
+		/// </summary>
+		public virtual List<string> GetMobileList()
+		{
+			List<string> list = new List<string>();
+			if (_MobileNo != null)
+			{
+				foreach (string item in _MobileNo.Split(MobileSeparators))
+				{
+					string mobile = item.Trim();
+					if (mobile.Length > 0)
+					{
+						list.Add(mobile);
+					}
+				}
+			}
+			return list;
+		}
+		/// <summary>
 		/// IntStatus holds the number in _Status and Status holds the text in _StatusDesc. Nothing
 		/// here keeps the two in step.
 		/// </summary>
@@ -147,9 +231,17 @@
 			get{ return _Company_ID;}
 			set{ _Company_ID = value;}	
 		}
+		/// <summary>
+		/// Messages this record stands for: the parts of Content times the numbers in Mobiles.
+		/// </summary>
+		public virtual int GetMessageCount()
+		{
+			return GetSegmentCount() * GetMobileList().Count;
+		}
 		 /// <summary>
 		 /// The constructor sets a new Guid string id, status 0, IsSystem 0 and the current local
-		 /// time. The text status, send time and other strings stay null.
+		 /// time. The text status, send time and other strings stay null, so a new record counts
+		 /// zero messages.
 		 /// </summary>
 		 public SMSHistoryInfo()
 		 { 
@@ -159,5 +251,19 @@
           _AddTime=System.DateTime.Now;
   
 		 }
+		/// <summary>
+		/// True when every character belongs to the GSM default alphabet or its extension table.
+		/// </summary>
+		private static bool IsGsmText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
